Checking a case's mandatory documents only answers yes or no, so when a case fails, nobody can learn from the check which documents are missing. The query behind that check is also written out a second time for the full document checklist, with the same joins, so any correction has to be made twice. We want the missing mandatory documents of a case to be available as a list, using exactly the rule the check applies, and the checklist query to be defined only once. The existing check and the full checklist must keep returning what they return today.

ValidarDocumentosPrestacion already knows more than it says. It brings back one row for each mandatory document type, with the type's code, its name and an EXISTE value, and then reduces all of that to a single boolean through Any. When the answer is false, the rows that explain it are thrown away. A user who is told that a case is incomplete still has to find out which document is absent.

The obvious fix is to return those rows, but the way the query is written gets in the way. ValidarDocumentosPrestacion and CargarDocumentos each hold their own full SQL text. Both start from TDOCUMENTOXTPRESTACION_TPE, join the same three tables on the same conditions, and compute EXISTE with the same CASE. If I add a method for the missing documents by copying the text again, there are three versions to keep in step.

Comparing the two texts shows how little really differs. CargarDocumentos selects two more columns, PD.ESVALIDO and TD.OBSERVACIONES. Its procedure condition is looser, because it also accepts every row when PE.CODTIPOTRAMITE is not 1. The validation demands an equal procedure and ESOBLIGATORIO = 'S'. Everything else is the same, so the natural split is one common text that ends at the benefit type condition, plus a short filter for each use.

I put the common text in SqlListaDocumentos and the two endings in FiltroObligatorios and FiltroCarga. The common text takes the wider column list. That means the mandatory query also reads validity and notes, which it does not read today. The boolean never looks at them, and for a list of missing documents the notes are useful, since they may tell the user what the type expects. The cost is two more columns on a handful of rows, which I accept in return for a single column list.

The procedure conditions have to stay apart. It is tempting to settle on one of them while I am here, but that would change answers. With the looser condition, a case with procedure 2 would be checked against mandatory types set up under other procedures and could start to fail. With the strict one, the full checklist would lose rows it shows now. Whether that difference is intended is a business question, so each filter carries a comment stating what it does and I leave the behaviour alone.

The new public method is SeleccionarDocumentosFaltantes. It takes the same two arguments as the validation, the case code and the connection string, and returns a list of PrestacionDocumento_TO. ValidarDocumentosPrestacion then only asks whether that list is empty. The two can't disagree about the rule, because the boolean is derived from the list.

I considered testing for absence in SQL, with a condition that PD.CODPRESTACIONECONOMICA is null. It would send fewer rows, but it would put a second definition of missing next to the EXISTE column. Keeping the x.Existe.Equals(0) test in C#, exactly as it stands, means the boolean rests on the same comparison as before, whatever numeric type Existe has. The mandatory types of one case are probably few, so reading them all is no real burden.

Take a case with procedure 2 and three types set up for its benefit type: type 10, mandatory under procedure 2 and uploaded; type 11, mandatory under procedure 2 and not uploaded; and type 12, optional under procedure 1. Today the validation query returns type 10 with EXISTE 1 and type 11 with EXISTE 0, and the method answers false. With the new code the query returns the same two types, the missing list holds only type 11, and the validation still answers false.

For the same case, CargarDocumentos returns all three types today, because PE.CODTIPOTRAMITE <> 1 is true and the procedure of type 12 does not matter. The new call appends FiltroCarga, which is that same condition, so the three types come back with the same columns. If the case had procedure 1 instead, only type 12 would pass, both before and after.

The second example is a case code that matches no row in PRESTACIONECONOMICA_TPE. The inner join leaves nothing, so today the validation answers true. The new list is empty and the answer remains true. This is the awkward side of the new method: an empty list means that nothing is known to be missing, not that the case exists. I state that in its comment instead of changing the rule, since callers may depend on the current answer.

Connections need some care. The validation builds an OracleConnection from the string it receives and never disposes it. Dapper closes a connection that it opened itself, so this is untidy more than harmful, but the new method owns the object and can easily wrap it in a using block. The rows are turned into a list inside the helper, before the block ends, so nothing reads from a disposed connection. CargarDocumentos keeps using _dbConnection, which must not be disposed after one call because the instance goes on using it.

The helper, ConsultarListaDocumentos, receives the connection as an IDbConnection and the filter as a string. It is private, and the only values passed to it are the two constants, so no caller's text ever becomes part of the SQL. The case code still travels as the bound parameter :codPrestacionEconomica, which appears once in the common text, and neither filter adds another parameter. Each filter begins with a line break, so joining the pieces can't run two words together.

On the calling side, PrestacionDocumentoPrc passes a case code and a connection string to ValidarDocumentosPrestacion and only a case code to CargarDocumentos. Both signatures and return types stay as they are, so those calls compile untouched. Showing the missing documents to a user still needs a call from that layer, which is a separate step. I add no ORDER BY either: neither query has one now, and imposing an order on the checklist is not part of this need.

A test against a small Oracle schema should pin down the example case: the missing list contains type 11 alone, the validation answers false, and uploading type 11 empties the list and turns the answer to true. It should also check that an optional type that is not uploaded never appears as missing, that an unknown case code gives an empty list and true, and that the full checklist returns different rows for procedures 1 and 2. That last check matters most, because it would catch anyone who later merges the two filters by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the document and observation records attached to benefit cases, using two
  * Entity Framework contexts taken from the Motor, plus Oracle connections queried with Dapper for
- * the joined document checklists. General document methods and the OT methods share _contexto, and
+ * the joined document checklists. Those checklists share one query text and differ only in the
+ * filter appended to it. General document methods and the OT methods share _contexto, and
  * pension methods use _peContexto. Each insert or delete calls SaveChanges right away, so every
  * call commits on its own. Observation inserts first work out the next key as the current maximum
  * plus one, then stamp the date and user. Two phase methods reduce a case's state code to phase 1,
@@ -24,105 +25,14 @@
 {
     public partial class PrestacionDocumentoBD_TO : BaseBD
     {
-        #region Constructores
+        #region Consultas
 
         /// <summary>
-        /// All three fields are set once in the constructor, so one instance keeps working against
-        /// the same contexts and connection string.
+        /// Checklist of the document types set up for a case's benefit type. The LEFT JOIN to
+        /// uploaded documents turns EXISTE into 1 when a file exists and 0 when it is missing.
+        /// The text has no procedure condition, so each use appends one of the filters below.
         /// </summary>
-        private BDContextoPrestacionesEconomicas_TO _contexto;
-        private readonly PEContexto _peContexto;
-        private readonly IDbConnection _dbConnection;
-
-        public PrestacionDocumentoBD_TO(Motor motor) : base(motor)
-        {
-            _contexto = motor.BDContextoPrestacionesEconomicas_TO;
-            // The connection is only built here, not opened; Dapper's Query opens a closed
-            // connection for the call and closes it afterwards.
-            _dbConnection = new OracleConnection(motor.CadenaConexionBDContextoPrestacionesEconomicasTO);
-            _peContexto = motor.PEContexto;
-        }
-
-
-        #endregion Constructores
-
-        public decimal ObtenerFasePension(decimal codPrestacion)
-        {
-            // If no pension row matches, FirstOrDefault yields null and reading the state throws
-            // NullReferenceException, so callers must pass an existing case code.
-            var fase = _peContexto.PrestacionPension_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion).CODESTADOPRESTACIONPENSION;
-
-            // State codes fall into three groups. For example, state 5 gives phase 2, state 22
-            // gives phase 3, and any code outside the listed ones, such as 6, gives 0.
-            if (fase == 1 || fase == 2 || fase == 4)
-                return 1;
-            else if (fase == 3 || fase == 5 || fase == 19)
-                return 2;
-            else if (fase == 12 || fase == 17 || fase == 22)
-                return 3;
-
-            return 0;
-        }
-
-        public List<PrestacionOtroDocumento_MPE> SeleccionarOtroDocumentoLista(decimal codPrestacionEconomica, string ruta = "Entidad", string cadenaConexion = "")
-        {
-            // A new PEParticularContexto is created for each call from the given connection string
-            // and Motor.Settings, and the using block disposes it. Rows are filtered on the ruta
-            // value, which defaults to "Entidad", and sorted by their key. If nothing matches, the
-            // result is an empty list.
-            using (var _contextoPE = new PEParticularContexto(cadenaConexion, Motor.Settings))
-            {
-                return _contextoPE.PrestacionOtroDocumento_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.RUTA == ruta).OrderBy(x => x.CODPRESTACIONOTRODOCUMENTO).ToList();
-
-            }
-        }
-
-        public bool ValidarDocumentosPrestacion(decimal codPrestacionEconomica, string cadenaConexion)
-        {
-            OracleConnection cn = new OracleConnection(cadenaConexion);
-            // Lists every mandatory ('S') document type set up for this case's benefit type and
-            // procedure type. The LEFT JOIN to uploaded documents turns EXISTE into 1 when a file
-            // exists and 0 when it is missing.
-            string sql = @"
-                        SELECT
-                        PE.CODPRESTACIONECONOMICA
-                        , TT.CODTIPODOCUMENTO
-                        , TD.TIPODOCUMENTO
-                        , TT.ESOBLIGATORIO
-                        , PD.NOMBREORIGINAL
-                        , PD.RUTA
-                        , CASE WHEN PD.CODPRESTACIONECONOMICA IS NOT NULL THEN 1 ELSE 0 END EXISTE
-                        FROM TDOCUMENTOXTPRESTACION_TPE TT
-                        INNER JOIN TIPODOCUMENTO_TPE TD ON TD.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO
-                        INNER JOIN PRESTACIONECONOMICA_TPE PE ON PE.CODPRESTACIONECONOMICA = :codPrestacionEconomica
-                        LEFT JOIN PRESTACIONDOCUMENTO_TPE PD ON PD.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO AND PD.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
-                        WHERE TT.CODTIPOPRESTACION = PE.CODTIPOPRESTACION
-                        AND TT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE
-                        AND TT.ESOBLIGATORIO = 'S'";
-
-            // Dapper maps each column to the PrestacionDocumento_TO property of the same name, so
-            // EXISTE fills Existe.
-            List<PrestacionDocumento_TO> documentos = cn.Query<PrestacionDocumento_TO>(sql, new { codPrestacionEconomica }).ToList();
-
-            // The result is true only when no mandatory row is missing. An empty result also gives
-            // true, which happens when nothing is mandatory or when the case code matches no
-            // PRESTACIONECONOMICA_TPE row.
-            return !documentos.Any(x => x.Existe.Equals(0));
-        }
-
-        public PrestacionDocumento_MPE_TO Seleccionar(decimal codPrestacionEconomica, decimal codTipoDocumento)
-        {
-            // Returns null when the case has no document of that type.
-            return _contexto.PrestacionDocumento_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODTIPODOCUMENTO == codTipoDocumento);
-        }
-
-        public List<PrestacionDocumento_TO> CargarDocumentos(decimal codPrestacionEconomica)
-        {
-            // Unlike the validation query, this one returns optional types too, along with
-            // validity and the type's notes. The procedure filter only restricts results when the
-            // case's procedure is 1. For a case with procedure 2, the OR is true for every row, so
-            // types set up under any procedure of that benefit type are listed.
-            string sql = @"
+        private const string SqlListaDocumentos = @"
         SELECT
         PE.CODPRESTACIONECONOMICA
         , TT.CODTIPODOCUMENTO
@@ -137,13 +47,112 @@
         INNER JOIN TIPODOCUMENTO_TPE TD ON TD.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO
         INNER JOIN PRESTACIONECONOMICA_TPE PE ON PE.CODPRESTACIONECONOMICA = :codPrestacionEconomica
         LEFT JOIN PRESTACIONDOCUMENTO_TPE PD ON PD.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO AND PD.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
-        WHERE TT.CODTIPOPRESTACION = PE.CODTIPOPRESTACION
+        WHERE TT.CODTIPOPRESTACION = PE.CODTIPOPRESTACION";
+
+        // Keeps only the mandatory ('S') types set up for the case's own procedure type.
+        private const string FiltroObligatorios = @"
+        AND TT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE
+        AND TT.ESOBLIGATORIO = 'S'";
+
+        // Keeps optional types too, and only restricts the procedure when the case's procedure
+        // is 1.
+        private const string FiltroCarga = @"
         AND (TT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE OR PE.CODTIPOTRAMITE <> 1)";
 
+        #endregion Consultas
+
+        #region Constructores
+
+        /// <summary>
+        /// All three fields are set once in the constructor, so one instance keeps working against
+        /// the same contexts and connection string.
+        /// </summary>
+        private BDContextoPrestacionesEconomicas_TO _contexto;
+        private readonly PEContexto _peContexto;
+        private readonly IDbConnection _dbConnection;
+
+        public PrestacionDocumentoBD_TO(Motor motor) : base(motor)
+        {
+            _contexto = motor.BDContextoPrestacionesEconomicas_TO;
+            // The connection is only built here, not opened; Dapper's Query opens a closed
+            // connection for the call and closes it afterwards.
+            _dbConnection = new OracleConnection(motor.CadenaConexionBDContextoPrestacionesEconomicasTO);
+            _peContexto = motor.PEContexto;
+        }
+
+
+        #endregion Constructores
+
+        private static List<PrestacionDocumento_TO> ConsultarListaDocumentos(IDbConnection conexion, decimal codPrestacionEconomica, string filtro)
+        {
+            // Dapper maps each column to the PrestacionDocumento_TO property of the same name, so
+            // EXISTE fills Existe. The filter must be one of the constants of this class.
+            return conexion.Query<PrestacionDocumento_TO>(SqlListaDocumentos + filtro, new { codPrestacionEconomica }).ToList();
+        }
+
+        public decimal ObtenerFasePension(decimal codPrestacion)
+        {
+            // If no pension row matches, FirstOrDefault yields null and reading the state throws
+            // NullReferenceException, so callers must pass an existing case code.
+            var fase = _peContexto.PrestacionPension_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion).CODESTADOPRESTACIONPENSION;
+
+            // State codes fall into three groups. For example, state 5 gives phase 2, state 22
+            // gives phase 3, and any code outside the listed ones, such as 6, gives 0.
+            if (fase == 1 || fase == 2 || fase == 4)
+                return 1;
+            else if (fase == 3 || fase == 5 || fase == 19)
+                return 2;
+            else if (fase == 12 || fase == 17 || fase == 22)
+                return 3;
+
+            return 0;
+        }
+
+        public List<PrestacionOtroDocumento_MPE> SeleccionarOtroDocumentoLista(decimal codPrestacionEconomica, string ruta = "Entidad", string cadenaConexion = "")
+        {
+            // A new PEParticularContexto is created for each call from the given connection string
+            // and Motor.Settings, and the using block disposes it. Rows are filtered on the ruta
+            // value, which defaults to "Entidad", and sorted by their key. If nothing matches, the
+            // result is an empty list.
+            using (var _contextoPE = new PEParticularContexto(cadenaConexion, Motor.Settings))
+            {
+                return _contextoPE.PrestacionOtroDocumento_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.RUTA == ruta).OrderBy(x => x.CODPRESTACIONOTRODOCUMENTO).ToList();
+
+            }
+        }
+
+        public List<PrestacionDocumento_TO> SeleccionarDocumentosFaltantes(decimal codPrestacionEconomica, string cadenaConexion)
+        {
+            // Returns the mandatory document types of the case that have no uploaded file. The
+            // list is also empty when nothing is mandatory or when the case code matches no
+            // PRESTACIONECONOMICA_TPE row, so it does not prove that the case exists.
+            using (var cn = new OracleConnection(cadenaConexion))
+            {
+                return ConsultarListaDocumentos(cn, codPrestacionEconomica, FiltroObligatorios).Where(x => x.Existe.Equals(0)).ToList();
+            }
+        }
+
+        public bool ValidarDocumentosPrestacion(decimal codPrestacionEconomica, string cadenaConexion)
+        {
+            // The result is true only when no mandatory document is missing, which includes the
+            // cases where SeleccionarDocumentosFaltantes has nothing to check.
+            return !SeleccionarDocumentosFaltantes(codPrestacionEconomica, cadenaConexion).Any();
+        }
+
+        public PrestacionDocumento_MPE_TO Seleccionar(decimal codPrestacionEconomica, decimal codTipoDocumento)
+        {
+            // Returns null when the case has no document of that type.
+            return _contexto.PrestacionDocumento_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODTIPODOCUMENTO == codTipoDocumento);
+        }
+
+        public List<PrestacionDocumento_TO> CargarDocumentos(decimal codPrestacionEconomica)
+        {
+            // Unlike the mandatory check, this returns optional and uploaded types too. For a case
+            // with procedure 2, the OR in FiltroCarga is true for every row, so types set up under
+            // any procedure of that benefit type are listed.
             // This uses the shared connection built in the constructor, not a caller-supplied
             // connection string.
-            List<PrestacionDocumento_TO> documentos = _dbConnection.Query<PrestacionDocumento_TO>(sql, new { codPrestacionEconomica }).ToList();
-            return documentos;
+            return ConsultarListaDocumentos(_dbConnection, codPrestacionEconomica, FiltroCarga);
         }
 
         public PrestacionEconomica_MPE_TO Seleccionar(decimal codPrestacionEconomica, BDContextoPrestacionesEconomicas_TO contexto = null)
